When the achievement server answers with a body that is not valid JSON, such as an HTML error page from a proxy, the request can fail without ever calling OnComplete. Callers should always get a response, with such bodies reported as error code 9001.

OnRequestDone handles two failures today. If `_request.IsError` is set, it builds a response with ErrorCode 9000. If `JsonUtility.Decode<ServerResponseAchievementMessage>` returns null, it builds one with ErrorCode 9001. The comment above that branch promises that every path produces a response object, so listeners only need to check ErrorCode. That promise has a gap. A decoder handed text that is not JSON probably throws rather than returning null. Examples are a truncated body or an HTML error page served with a success status. That exception leaves OnRequestDone before `OnComplete(response)` is reached. The two known callers both wait for their OnComplete delegate to update achievement state, so in that case they would wait forever and learn nothing.

The failure belongs in the same category as the null result, which is a reply that could not be turned into a message. So I want it to end up in the same place, ErrorCode 9001. I wrap only the Decode call in a try/catch. When decoding throws, response is set to null, and the existing null check then builds the 9001 response. That keeps one place where 9001 is produced. I considered checking the body's shape before decoding, but that would duplicate the decoder's own rules. I also considered inventing a new error code, but that would add a code that listeners do not know about. Catching `Exception` needs `using System;`, which the file does not import yet.

The transport-error path and the successful-decode path behave as before, and so does the final null check on OnComplete. The branch comment has to say that undecodable bodies also give 9001. A test should feed a non-JSON body with IsError false and confirm that OnComplete fires once with ErrorCode 9001. It should also confirm that a valid body still comes through unchanged.

Take the output `<html>502</html>` with IsError false. Today Decode probably throws, and the exception escapes, so no callback runs. With the try/catch, the listener receives a response with ErrorCode 9001. The output `null` decodes to null and yields 9001 both before and after.

@@ -5,6 +5,7 @@
  * passes it to OnComplete. OnComplete must be set before the reply arrives, or the result is
  * dropped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Renvetra.Onyx.Core.Messages;
@@ -51,10 +52,19 @@
             ServerResponseAchievementMessage response;
 
             // Every path produces a response object. A transport error gives ErrorCode 9000 and a
-            // body that decodes to null gives 9001, so listeners only need to check ErrorCode.
+            // body that cannot be decoded, or decodes to null, gives 9001, so listeners only need
+            // to check ErrorCode.
             if (!_request.IsError)
             {
-                response = JsonUtility.Decode<ServerResponseAchievementMessage>(_request.Output);
+                try
+                {
+                    response = JsonUtility.Decode<ServerResponseAchievementMessage>(_request.Output);
+                }
+                catch (Exception)
+                {
+                    // An undecodable body is treated like one that decodes to null.
+                    response = null;
+                }
 
                 if (response == null)
                 {
